Asking an element for the levels it refers to works only for a handful of kinds. A wall-category element that is not a system wall throws NotImplementedException, a floor without a usable level fails during sorting, and stairs, roofs, rooms and ordinary families return an empty list. One such element can spoil a model-wide pass.

Roofs, stairs, rooms, spaces and shaft openings should report both base and top. Any other element should report the level it belongs to, and unset levels should simply be left out. The level id lookup should also recognise base constraints. Sorting and existing successful results must stay the same.

GetReferLevels is a chain of type and category checks, and each branch reads levels in its own way. Kinds with no branch fall through and come back as an empty list. That result cannot be told apart from an element that truly has no level, so a caller grouping elements by storey probably loses them silently.

One branch is worse than silent. When the category is OST_Walls or UnhandledCategory and the element is not a Wall, the method throws NotImplementedException. A wall modelled in place as a family is the natural example. Over a whole model, a single such element ends the pass unless the caller catches the exception.

The branches also disagree about missing values. The wall and column branches test the fetched element with a Level check and skip it if it is something else. The floor branch casts whatever doc.GetElement returns and adds it unconditionally, and the ceiling branch can add the null result of an `as` cast. A null in the list then breaks the final ordering, which reads each level's elevation. The framing and column branches have a further weak spot: they call AsElementId directly on get_Parameter, which is null when the element lacks that parameter.

GetLevelId has a related gap. After the element's own id and the MEP reference level, it tries LevelParam, ScheduleLevelParam and ReferenceLevelParam, then gives up. A stair or an extruded roof whose own level id is invalid can still have a perfectly good base constraint, yet the lookup returns null. I want both queries to agree on what counts as a level, so I treat this as part of the same work.

The core of the solution is two small private helpers. AddLevelById adds a level only when the id is valid and resolves to a Level. AddLevelsByParams does the same for a series of built-in parameters, tolerating those the element does not have. Every branch that resolves an id goes through them, so the rule about unset levels lives in one place. The MEP curve branch already holds a Level object and tests it for null, so it can stay as it is.

I considered patching each branch with its own null check. That would repeat the same four or five lines for every new kind and leave the next addition free to forget one. I also considered one table mapping categories to parameter pairs, but the existing code distinguishes by class as well as by category, and a room takes its lower level from LevelId and not from a parameter. Keeping the chain and shortening its bodies suits the file better.

The new branches cover elements that genuinely span storeys. A RoofBase contributes its base level, or the constraint level when it is an ExtrusionRoof, plus the cutoff level. A SpatialElement contributes its own level and the upper limit; an area, which I expect to have no upper limit parameter, contributes only its own level. Stairs contribute base and top. Shaft openings use the same constraint parameters as walls, so they share the wall branch.

For everything else I prefer a check after the chain to a final else. If the list is still empty, the method asks GetLevelId and adds that level if it resolves. This covers furniture, the in-place wall and the category that throws today, and it also helps an element that enters a branch but has nothing set there, such as a beam with an invalid reference level. The useful invariant is that whenever GetLevelId yields the id of an existing level, GetReferLevels is not empty.

Take a stair with base Level 1 at elevation 0 and top Level 2 at elevation 10. Under the present lines no branch matches OST_Stairs, so the result is an empty list. With the new branch both parameters resolve and the ordered result is Level 1, Level 2. For the same stair, if its own LevelId is invalid and the three general parameters are absent, GetLevelId returns null today and would return the id of Level 1.

Take next a floor whose LevelId is ElementId.InvalidElementId. Today doc.GetElement gives null, the cast lets null through, and the ordering dereferences it. With AddLevelById nothing is added, the fallback finds nothing if no level parameter is set either, and the caller receives an empty list. A floor on Level 1 gives a list holding Level 1 both before and after.

The order of the fallback parameters matters, because callers already depend on the first valid one winning. I keep the three existing parameters at the front of LevelIdParams in their current order and put the base constraints behind them. Any element that gets an id today therefore gets the same id, and only results that are null now can change. An MEP curve without a reference level still returns null, since that branch ends the search before the array is reached.

Duplicates need a decision. A column whose base and top constraints name the same level is listed with that level twice today, and a room whose upper limit is its own level, offset upwards, raises the same question. Collapsing them would be tidier, but a caller that takes the second entry as the top or counts two entries would see a different answer for walls and columns. I keep the repetition, apply it equally to the new kinds, and state it in the method's documentation.

The extension methods GetLevelId and GetReferLevels on Element pass straight through to these two, so their signatures stay as they are and the wider coverage reaches their users without further work. The visible differences are the missing NotImplementedException and more populated results. Any code that catches that exception to skip wall families still has to be checked, though it would merely stop being triggered. UnhandledCategory loses its only purpose and goes, and the comment above the constants should then speak of parameters alone.

Tests need a Revit document, so they probably belong in whatever in-application harness the program uses. They should pin a stair and a room spanning two levels in ascending order, both roof kinds with and without a cutoff, an in-place wall that returns its level instead of throwing, and a floor without a level that returns an empty list. Walls with an unconnected top should still give one level, and a column with equal base and top should still give two entries. For GetLevelId, an element with both a general level parameter and a base constraint should keep returning the former.

@@ -14,15 +14,32 @@
     public static class ElementUtils
     {
         /// <summary>
-        /// These categories and parameters are given by raw enum values and used by GetLevelId and
-        /// GetReferLevels.
+        /// These parameters are given by raw enum values and used by GetLevelId and GetReferLevels.
         /// </summary>
         private const BuiltInParameter LevelParam = (BuiltInParameter)(-1001352);
         private const BuiltInParameter ScheduleLevelParam = (BuiltInParameter)(-1002062);
         private const BuiltInParameter ReferenceLevelParam = (BuiltInParameter)(-1001383);
         private const BuiltInParameter BaseLevelParam = (BuiltInParameter)(-1002063);
         private const BuiltInParameter TopLevelParam = (BuiltInParameter)(-1002064);
-        private const BuiltInCategory UnhandledCategory = (BuiltInCategory)(-2003500);
+
+        /// <summary>
+        /// The parameters GetLevelId falls back to, in the order they are tried.
+        /// The general level parameters come first, then the base constraints of elements that
+        /// span levels.
+        /// </summary>
+        private static readonly BuiltInParameter[] LevelIdParams =
+        {
+            LevelParam,
+            ScheduleLevelParam,
+            // 参照标高
+            ReferenceLevelParam,
+            // 底部约束
+            BaseLevelParam,
+            BuiltInParameter.WALL_BASE_CONSTRAINT,
+            BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+        };
 
         /// <summary>
         /// Check whether a reference Element is valid fo use, not modified.
@@ -333,7 +350,11 @@
         }
 
         /// <summary>
-        /// Get the level id an element belongs to.
+        /// Get the level id an element belongs to, or null when no level can be found.
+        /// The element's own level id is used first, then the reference level of an MEP curve, then
+        /// the first of LevelIdParams that is set, which ends with the base constraints of elements
+        /// that span levels.
+        /// 获取构件所属标高的Id; 跨层构件取底部标高.
         /// </summary>
         /// <param name="elem"></param>
         /// <returns></returns>
@@ -353,23 +374,15 @@
                 return mepCurve.ReferenceLevel?.Id;
             }
 
-            // Fallback parameters are tried in a fixed order and the first valid id wins; null is
-            // returned when none is set.
-            lvlId = elem.get_Parameter(LevelParam)?.AsElementId();
-            if (ElementIdUtils.IsValid(lvlId))
-            {
-                return lvlId;
-            }
-            lvlId = elem.get_Parameter(ScheduleLevelParam)?.AsElementId();
-            if (ElementIdUtils.IsValid(lvlId))
-            {
-                return lvlId;
-            }
-            // 参照标高
-            lvlId = elem.get_Parameter(ReferenceLevelParam)?.AsElementId();
-            if (ElementIdUtils.IsValid(lvlId))
-            {
-                return lvlId;
+            // Fallback parameters are tried in the order of LevelIdParams and the first valid id
+            // wins; null is returned when none is set.
+            foreach (var param in LevelIdParams)
+            {
+                lvlId = elem.get_Parameter(param)?.AsElementId();
+                if (ElementIdUtils.IsValid(lvlId))
+                {
+                    return lvlId;
+                }
             }
 
             return null;
@@ -378,10 +391,14 @@
         /// <summary>
         /// Get the levels which are referred by an element.
         /// Sorted by low-to-high level.
-        /// Wall: base and top, Pipe: reference level, etc.
+        /// Wall, shaft opening, column, roof, stair, room and space: base and top.
+        /// Pipe and structural framing: reference level. Floor and ceiling: own level.
+        /// Any other element, or one with none of these set: the level given by GetLevelId.
+        /// Unset levels are left out, so the list is empty when no level can be found.
+        /// A level that is both base and top is listed twice.
         /// No need to distict between Element and FamilyInstance before start.
         /// 确定构件所参照的楼层, 返回由低到高的Level类型列表.
-        /// 墙体: 底部约束和顶部约束, 管道: 参照标高, 等等.
+        /// 墙体, 竖井, 柱, 屋顶, 楼梯, 房间: 底部和顶部标高, 管道: 参照标高, 其他构件: 所属标高.
         /// 不需要区分Element或FamilyInstance, 方法内会区分对待.
         /// 使用GetBuiltInCategory确定构件的范畴.
         /// </summary>
@@ -406,67 +423,58 @@
             else if (elem is Floor floor)
             {
                 // Floor
-                levels.Add((Level)doc.GetElement(floor.LevelId));
-            }
-            else if (elem is Wall)
-            {
-                // Wall
-                // 墙底部约束.
-                var baseId = elem.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
+                AddLevelById(levels, doc, floor.LevelId);
+            }
+            else if (elem is Wall || bic == BuiltInCategory.OST_ShaftOpening)
+            {
+                // Wall, and the shaft opening, which uses the same constraints.
+                // 底部约束与顶部约束.
                 // Ids that do not resolve to a Level are skipped, so a wall with an unset top
                 // constraint contributes only its base level.
-                if (doc.GetElement(baseId) is Level baseLvl)
-                {
-                    levels.Add(baseLvl);
-                }
-
-                // 墙体顶部约束
-                var topId = elem.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-                if (topId != null)
-                {
-                    if (doc.GetElement(topId) is Level topLvl)
-                    {
-                        levels.Add(topLvl);
-                    }
-                }
+                AddLevelsByParams(levels, elem,
+                    BuiltInParameter.WALL_BASE_CONSTRAINT, BuiltInParameter.WALL_HEIGHT_TYPE);
             }
             else if (elem is Ceiling)
             {
-                if (elem.LevelId != null && elem.LevelId != ElementId.InvalidElementId)
-                {
-                    levels.Add(elem.Document.GetElement(elem.LevelId) as Level);
-                }
-            }
-            else if (bic == BuiltInCategory.OST_Walls || bic == UnhandledCategory)
-            {
-                // 暂不支持的构件.
-                throw new NotImplementedException();
+                AddLevelById(levels, doc, elem.LevelId);
+            }
+            else if (elem is RoofBase)
+            {
+                // 屋顶: 底部标高(拉伸屋顶为参照标高)与截断标高.
+                AddLevelsByParams(levels, elem,
+                    elem is ExtrusionRoof
+                        ? BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM
+                        : BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+                    BuiltInParameter.ROOF_UPTO_LEVEL_PARAM);
+            }
+            else if (elem is SpatialElement)
+            {
+                // 房间与空间: 自身标高与上限标高.
+                AddLevelById(levels, doc, elem.LevelId);
+                AddLevelsByParams(levels, elem, BuiltInParameter.ROOM_UPPER_LEVEL);
+            }
+            else if (bic == BuiltInCategory.OST_Stairs)
+            {
+                // 楼梯: 底部标高与顶部标高.
+                AddLevelsByParams(levels, elem,
+                    BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, BuiltInParameter.STAIRS_TOP_LEVEL_PARAM);
             }
             else if (bic == BuiltInCategory.OST_StructuralFraming)
             {
                 // 结构框架参照标高
-                var baseLvlId = elem.get_Parameter(ReferenceLevelParam).AsElementId();
-                if (baseLvlId != ElementId.InvalidElementId)
-                {
-                    levels.Add((Level)doc.GetElement(baseLvlId));
-                }
+                AddLevelsByParams(levels, elem, ReferenceLevelParam);
             }
             else if (bic == BuiltInCategory.OST_Columns || bic == BuiltInCategory.OST_StructuralColumns)
             {
                 // 柱: 底部标高与顶部标高.
-                var baseLvl = elem.get_Parameter(BaseLevelParam).AsElementId();
-                var baseLvlId = doc.GetElement(baseLvl) as Level;
-                if (baseLvlId != null)
-                {
-                    levels.Add(baseLvlId);
-                }
-
-                var topLvl = elem.get_Parameter(TopLevelParam).AsElementId();
-                var topLvlId = doc.GetElement(topLvl) as Level;
-                if (topLvlId != null)
-                {
-                    levels.Add(topLvlId);
-                }
+                AddLevelsByParams(levels, elem, BaseLevelParam, TopLevelParam);
+            }
+
+            // Elements of any other kind, and those with none of the levels above set, refer to the
+            // level they belong to.
+            if (levels.Count == 0)
+            {
+                AddLevelById(levels, doc, GetLevelId(elem));
             }
 
             // Levels are sorted by elevation, with the integer id breaking ties, so the order is
@@ -509,6 +517,38 @@
 
             var type = elem.Document?.GetElement(typeId) as FamilySymbol;
             return type?.Family;
+        }
+
+        /// <summary>
+        /// Add the level of the given id to the list.
+        /// An id that is not valid or does not resolve to a Level adds nothing.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="doc"></param>
+        /// <param name="levelId"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLevelById(List<Level> levels, Document doc, ElementId levelId)
+        {
+            if (ElementIdUtils.IsValid(levelId) && doc.GetElement(levelId) is Level level)
+            {
+                levels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Add the levels which are set in the given parameters of the element to the list.
+        /// Parameters the element does not have are skipped.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="elem"></param>
+        /// <param name="levelParams"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLevelsByParams(List<Level> levels, Element elem, params BuiltInParameter[] levelParams)
+        {
+            foreach (var param in levelParams)
+            {
+                AddLevelById(levels, elem.Document, elem.get_Parameter(param)?.AsElementId());
+            }
         }
         #endregion Misc
 
